View paths can be built when no view version is in place, and the result looks valid although it is not. Before a version has been chosen, the level and file paths come out with no root folder, so files could land outside the versioned folders, where deleting a version never reaches them. After the current version's folder is deleted, paths still point into it. In both cases, asking for a view path should fail at once with an InvalidOperationException that says what to do. Paths for a selected version, and deleting any other version, must behave as they do today.

Every path extension here puts ViewRootPath at the front of its result, and ViewRootPath is a plain static auto-property. Until something assigns it, it is null. The header comment says that SetVersion or CreateNewVersion must run first, but nothing enforces that. The rule exists only as prose, and breaking it produces a string instead of an error.

The string is the real trouble. string.Format renders a null argument as empty text, so a unit with Level 2, X 5 and Y 7 gives "\2\5\7.tuv" from ToFilename when no version is selected. The level path for the same unit becomes "\2". Both look like paths, and isolated storage probably resolves them against the store root. A file written there belongs to no version, and DeleteOldVersion, which only targets a folder named "View" plus a number, would never clean it up. ToViewPath differs only in that it hands back the null itself, which then fails somewhere further away.

There is a second way into the same state. DeleteOldVersion removes the folder for the number it is given and, as its own comment admits, leaves ViewRootPath alone even when it names that version. With the root at "View3", deleting version 3 leaves ToFilename still answering "View3\2\5\7.tuv". That path sits below a folder that was just removed, so a later read misses, and a later write either fails or quietly revives part of a version that was meant to be gone.

I treat both as one condition: no view version is selected. A small private method returns the root or throws InvalidOperationException, and all four path extensions take their root from it. That exception type fits because the argument is fine and the static state is what is wrong. The message names SetVersion and CreateNewVersion, since those are the two calls that put it right. For the deletion case I set ViewRootPath back to null, so the same check covers it without a second flag that could drift out of step.

Putting the check in the ViewRootPath getter would be shorter, but I don't want that. The property is public, and reading it is the natural way to ask whether a version has been chosen; a getter that throws would take that away. Falling back to some default version would be worse, because the class has no basis for picking a number and would again hide the mistake behind a believable path. So the property stays a plain one, and a comment on it now says when it is null.

The check uses string.IsNullOrEmpty instead of a bare null comparison. The setter is public, and an empty root gives exactly the same formatted result as a null one, "\2\5\7.tuv", so letting it through would leave half the hole open. The method also copies the property into a local before testing it, so the value that was checked is the value that is returned, even if another thread clears the static in between.

In DeleteOldVersion the reset sits inside the branch where the folder exists, after DeleteFolders returns. If the folder is absent, the method still does nothing at all, which matches its comment and matters because SetVersion can select a version without creating its folder. If DeleteFolders throws, the selection stays as it was, which seems right when the folder may still be there. The comparison is against the generated folder name, so with the root at "View3", deleting version 2 leaves the root alone and ToFilename goes on returning "View3\2\5\7.tuv".

Callers can notice two things. Building a path too early now throws where it used to return a rootless string or null, and so does building one after deleting the selected version. Code that deletes a version and then creates the same one again is fine, because CreateNewVersion sets the root at its end. Any startup code that asks for paths before choosing a version still has to be checked, since a lookup that used to come back empty-handed would now surface as an exception.

The comments have to follow. The header should say that the extensions throw and that deleting the selected version clears the root, and the summary on DeleteOldVersion currently states the opposite of the new behaviour. Each path extension also gets an exception tag, so the requirement is visible at the call site and not only at the top of the source.

Tests should pin down the boundary from both sides. With ViewRootPath null, and again with it empty, each of the four extensions throws InvalidOperationException, while reading the property does not. With version 3 selected, the formatted strings match today's exactly. Deleting an existing selected version leaves ViewRootPath null, deleting another version leaves it unchanged, and deleting a selected version whose folder was never created leaves it unchanged too. Because the state is static, each test has to set or reset the root itself.

@@ -1,11 +1,14 @@
 /*
  * Builds isolated-storage paths for view unit files under a versioned root folder, and creates or
  * deletes those folders. Every path extension starts from the static ViewRootPath, so SetVersion
- * or CreateNewVersion must run before any path is built. The folder name is "View" followed by the
- * version number.
+ * or CreateNewVersion must run before any path is built; until then the extensions throw
+ * InvalidOperationException. Deleting the folder of the selected version clears ViewRootPath, so a
+ * version has to be selected again afterwards. The folder name is "View" followed by the version
+ * number.
  */
 #region Using Directives
 
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
 
@@ -26,6 +29,10 @@
 
 		#region Public Properties
 
+		/// <summary>
+		/// Null until SetVersion or CreateNewVersion runs, and again after DeleteOldVersion has
+		/// removed the selected version. Reading it never throws.
+		/// </summary>
 		public static string ViewRootPath { get; set; }
 
 		#endregion Public Properties
@@ -35,27 +42,45 @@
 		/// <summary>
 		/// Ignores unitId and returns only the root folder.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No view version is selected.</exception>
 		public static string ToViewPath(this UnitId unitId)
 		{
-			return ViewRootPath;
+			return GetSelectedRoot();
 		}
 
+		/// <exception cref="InvalidOperationException">No view version is selected.</exception>
 		public static string ToViewLevelPath(this UnitId unitId)
 		{
-			return string.Format("{0}\\{1}", ViewRootPath, unitId.Level);
+			return string.Format("{0}\\{1}", GetSelectedRoot(), unitId.Level);
 		}
+		/// <exception cref="InvalidOperationException">No view version is selected.</exception>
 		public static string ToViewLevelXPath(this UnitId unitId)
 		{
-			return string.Format("{0}\\{1}\\{2}", ViewRootPath, unitId.Level, unitId.X);
+			return string.Format("{0}\\{1}\\{2}", GetSelectedRoot(), unitId.Level, unitId.X);
 		}
 
 		/// <summary>
 		/// Example: root "View3", Level 2, X 5 and Y 7 give "View3\2\5\7.tuv".
 		/// </summary>
+		/// <exception cref="InvalidOperationException">No view version is selected.</exception>
 		public static string ToFilename(this UnitId unitId)
 		{
 			return string.Format("{0}\\{1}\\{2}\\{3}.tuv",
-				ViewRootPath, unitId.Level, unitId.X, unitId.Y);
+				GetSelectedRoot(), unitId.Level, unitId.X, unitId.Y);
+		}
+		/// <summary>
+		/// Root folder for every path built here. Throws when no version is selected, because a path
+		/// without a root would lie outside the versioned folders.
+		/// </summary>
+		static string GetSelectedRoot()
+		{
+			string rootPath = ViewRootPath;
+			if (string.IsNullOrEmpty(rootPath))
+			{
+				throw new InvalidOperationException(
+					"No view version is selected. Call SetVersion or CreateNewVersion first.");
+			}
+			return rootPath;
 		}
 		static string GenerateFolder(int version)
 		{
@@ -69,8 +94,9 @@
 			ViewRootPath = GenerateFolder(version);
 		}
 		/// <summary>
-		/// Does nothing when the folder is absent. It leaves ViewRootPath unchanged, even when
-		/// ViewRootPath names this same version.
+		/// Does nothing when the folder is absent. When ViewRootPath names the deleted version, it is
+		/// cleared, and a version must be selected again before any path is built. Otherwise
+		/// ViewRootPath stays unchanged.
 		/// </summary>
 		public static void DeleteOldVersion(this int oldVersion)
 		{
@@ -80,6 +106,12 @@
 				if (isoStore.DirectoryExists(oldPath))
 				{
 					isoStore.DeleteFolders(oldPath);
+
+					// the selected version is gone, so no path may be built below it
+					if (ViewRootPath == oldPath)
+					{
+						ViewRootPath = null;
+					}
 				}
 			}			
 		}
